Chain skills (hasMulti) only subtract hit points from each enemy they hop through. The on-hit effects that the follow and trigger paths apply (explosion visual, slow, burning, knock-back, stun) never fire on a chain hit. This happens even though multi skills are built with hasEffect and hasStun set and given effect prefabs. Designers need a per-skill switch, named applyEffectsOnChain, to make every enemy hit by a chain get the same effects as a direct hit, with the same boss and endless visual rules. Existing skills must behave exactly as today unless they turn it on.

On the multi path, Update moves the skill toward target until it is within 5 units. It then runs the arrival branch. If the target has an Enemy component, the branch subtracts mDamage/1.3 or mDamage/2 from hp, depending on the two unlock levels. If the target has a PropMap, it calls HurtDamage(mDamage/2). Then it searches GamePlayManager.arrEnemies for the next target. That is all a chain hit does. The follow path and OnTriggerEnter2D do much more for an enemy. They spawn the explosion, spawn the freeze visual and call slowEnemy(2f), spawn the burning visual and call BurnEnemy(2f), call backEnemy(0.3f), and spawn the stun visual 60 units above the enemy and call StunEnemy(1f). Each of these is gated by its own flag.

The skill setup code in the program sets hasEffect and hasStun and assigns explosion and stunOb for skills in general, and case 6 only adds hasMulti. So a chain skill carries effect flags that the multi path never reads. That gap is what I want to close, per skill.

I could turn the effects on for every multi skill, but I am wary of that. A multi prefab may have a trigger collider that becomes enabled, for example through the Spine "attack" event in ActiveSkill. That still has to be checked per prefab. If a collider is enabled, OnTriggerEnter2D already applies the effects as the skill flies through an enemy, and applying them again on arrival would stun or slow twice. An opt-in public bool, applyEffectsOnChain, defaulting to false, avoids that risk. It keeps every existing skill identical, and designers enable it where it fits. It sits next to hasMulti with a summary comment, like the other configured fields. I also correct the flag comment above hasEffect, which currently says only the follow and trigger paths read those flags.

The effect code is already copied almost line for line into both the follow path and the trigger path. A third copy in the multi arrival branch would make three places to keep in step. Instead, I pull the enemy hit into one private method, HitEnemy(GameObject enemy, bool withEffects). It subtracts the enemy share of mDamage with the same levelUnlock/levelUnlockHard < 11 test. It returns early if withEffects is false. Otherwise it runs the explosion, slow, burning, back-off and stun blocks with the same prefabs, rotations, offsets, parenting and Destroy timers as today. The boss and endless check becomes one local, showVisuals, so the rule stays as written: visuals are skipped in boss or endless play, but the gameplay calls still run.

HitEnemy never destroys the skill itself, and that is deliberate. On the follow path, hasDestroy is checked after all effects, and the comment there relies on that. On the trigger path, hasDestroy is also honoured by the caller. On the multi path, the skill must survive the hit so the hop search can run. So every caller keeps its own hasDestroy handling, and the multi branch keeps its existing startTaget and indexMulti logic unchanged.

The follow path then becomes a call to HitEnemy(target, true) followed by the existing hasDestroy block. The comment saying the skill is destroyed only after every enabled effect has been applied stays true. The worked damage example (mDamage 130 gives 100 or 65) and the boss/endless visual comment move into the helper's summary, because that is where the code they describe now lives.

The trigger path becomes HitEnemy(collider.gameObject, true) followed by the hasDestroy block. There is one subtle difference. Today the trigger path applies back-off and stun, checks hasDestroy, and only then applies burning. The helper uses the follow-path order: slow, burning, back, stun. Because Unity defers Destroy to the end of the frame, burning was already being applied on the trigger path, so the set of calls an enemy receives is unchanged. Only BurnEnemy now runs before backEnemy and StunEnemy instead of after them. These Enemy methods probably act on independent state, but that still has to be checked. I rewrite the summary above OnTriggerEnter2D, which currently explains the destroy-before-burning quirk that no longer exists.

The props branches stay as they are. The multi path still calls HurtDamage(mDamage/2) on anything with a PropMap, whatever its tag, and the follow and trigger paths still use the Props tag.

On the multi path, the Enemy branch becomes a call to HitEnemy(target, applyEffectsOnChain). With the flag off, this is exactly the current hp subtraction and nothing else. With the flag on, the explosion uses this.transform.rotation. On the multi path that is the rotation Update set while steering toward the target, which looks right for an impact. The visuals are parented to the enemy, as elsewhere, so they follow it after the skill moves on.

Take an example with mDamage 130, levelUnlock 5, levelUnlockHard 3, and not in boss or endless mode. The skill has hasMulti, hasEffect and hasStun set. Today, the first enemy on the chain loses 100 hp and nothing else happens. With applyEffectsOnChain off, it is the same. With it on, the enemy loses 100 hp and gets an explosion destroyed after 1 second. It also gets a stun visual at its position plus 60 on y, destroyed after 1 second, and a call to StunEnemy(1f). The same happens at each of the following hops, up to the point where indexMulti reaches 0.

Now take the same skill with hasSlow, in boss mode, and levelUnlock 12. Each chain enemy loses 65 hp. With the flag on, slowEnemy(2f) and StunEnemy(1f) still run, but no freeze, stun or explosion object is spawned, because showVisuals is false. That mirrors what the follow path already does in boss mode.

There are a few edge cases. If an effect flag is on but its prefab is null, Instantiate fails just as it would on the follow path today. Setup code pairs hasSlow with frezze and hasBurning with _burning, so nothing new can break for configured skills. The helper looks up Enemy once and reuses it, where the old code called GetComponent per effect. The result is the same, since the callers only reach it after an Enemy check or the Enemy tag check, as before. If the target dies from the damage, the visuals are parented to it just as on the other paths.

A test should check three things. First, with applyEffectsOnChain false, a chain hit changes only hp, by mDamage/1.3 or mDamage/2 depending on the unlock levels. Second, with it true, each enabled effect is called once per chain hit, and visuals appear only outside boss and endless play. Third, the follow and trigger paths still apply the same damage, the same effect calls and the same hasDestroy outcome as before, including on a Props target.

I also update the header comment so it says chain hops deal damage only unless the new switch is set. Tower, which only reads isFollow and hasMulti and writes mDamage and mTarget, needs nothing.

@@ -1,8 +1,10 @@
 /*
  * A skill object that damages Enemy and PropMap targets in three ways. In hasMulti mode it flies
  * at target, hits it, and then hops to an enemy it has not touched yet within 200 units, taken
- * from GamePlayManager.arrEnemies. In isFollow mode it homes in on target and applies damage and
- * status effects on contact. OnTriggerEnter2D applies the same effects to anything tagged Enemy or
+ * from GamePlayManager.arrEnemies. Each hop deals damage only, unless applyEffectsOnChain is set,
+ * in which case every enemy on the chain also gets the enabled on-hit effects. In isFollow mode it
+ * homes in on target and applies damage and status effects on contact. OnTriggerEnter2D applies
+ * the same effects to anything tagged Enemy or
  * Props that enters its collider. Enemies lose mDamage/1.3 while both
  * SelectMapController.levelUnlock and levelUnlockHard are below 11, and mDamage/2 otherwise. Props
  * always lose mDamage/2.
@@ -24,8 +26,9 @@
     public Transform mTarget;
     public float mDamage;
     /// <summary>
-    /// These flags choose which on-hit effects the follow and trigger paths apply. explosion,
-    /// frezze, _burning and stunOb are the visual objects those effects spawn.
+    /// These flags choose which on-hit effects the follow and trigger paths apply, and the multi
+    /// path too when applyEffectsOnChain is set. explosion, frezze, _burning and stunOb are the
+    /// visual objects those effects spawn.
     /// </summary>
     public bool hasEffect = false;
     public bool hasDestroy = false;
@@ -33,6 +36,11 @@
     public bool hasSlow = false;
     public bool hasStun = false;
     public bool hasMulti;
+    /// <summary>
+    /// When set, the multi path applies the same on-hit effects as the follow and trigger paths to
+    /// every enemy it hits on the chain. Off by default, so chain hits deal damage only.
+    /// </summary>
+    public bool applyEffectsOnChain = false;
     public bool hasBurning = false;
     public GameObject explosion;
     public GameObject frezze;
@@ -99,13 +107,9 @@
             {
                 if (target.GetComponent<Enemy>() != null)
                 {
-                    if (SelectMapController.levelUnlock < 11 && SelectMapController.levelUnlockHard < 11)
-                    {
-                        target.GetComponent<Enemy>().hp -= mDamage / 1.3f;
-                    }
-                    else {
-                        target.GetComponent<Enemy>().hp -= mDamage / 2f;
-                    }
+                    // Effects are applied here only when applyEffectsOnChain is set. Otherwise a
+                    // chain hit deals damage only.
+                    HitEnemy(target, applyEffectsOnChain);
                 }
                 if (target.GetComponent<PropMap>() != null)
                 {
@@ -191,57 +195,7 @@
                     }
                     if (target.CompareTag("Enemy"))
                     {
-                        // For example, with mDamage 130 an enemy loses 100 at low progress and 65
-                        // once either unlock value reaches 11.
-                        if (SelectMapController.levelUnlock < 11 && SelectMapController.levelUnlockHard < 11)
-                        {
-                            target.GetComponent<Enemy>().hp -= mDamage / 1.3f;
-                        }
-                        else {
-                            target.GetComponent<Enemy>().hp -= mDamage / 2f;
-                        }
-                        
-                        // Visual effects are skipped in boss or endless play. The gameplay calls
-                        // slowEnemy, BurnEnemy, backEnemy and StunEnemy still run there.
-                        if (hasEffect && !SelectMapController.isBoss && !SelectMapController.isEndless)
-                        {
-                            GameObject beat = (GameObject)Instantiate(explosion, target.transform.position, this.transform.rotation);
-                            Destroy(beat, 1f);
-                            beat.transform.parent = target.transform;
-                        }
-                        if (hasSlow) {
-                            if (!SelectMapController.isBoss && !SelectMapController.isEndless)
-                            {
-                                GameObject beat = (GameObject)Instantiate(frezze, target.transform.position, frezze.transform.rotation);
-                                beat.transform.parent = target.transform;
-                                Destroy(beat, 2f);
-                            }
-                            target.GetComponent<Enemy>().slowEnemy(2f);
-                        }
-                        if (hasBurning)
-                        {
-                            if (!SelectMapController.isBoss && !SelectMapController.isEndless)
-                            {
-                                GameObject beat = (GameObject)Instantiate(_burning, target.transform.position, _burning.transform.rotation);
-                                beat.transform.parent = target.transform;
-                                Destroy(beat, 3f);
-                            }
-                            target.GetComponent<Enemy>().BurnEnemy(2f);
-                        }
-                        if (hasBack) {
-                            target.GetComponent<Enemy>().backEnemy(0.3f);
-                        }
-                        if (hasStun) {
-                            if (!SelectMapController.isBoss && !SelectMapController.isEndless)
-                            {
-                                // The stun visual sits 60 units above the target and is parented
-                                // to it, so it follows the enemy.
-                                GameObject beat = (GameObject)Instantiate(stunOb, new Vector3(target.transform.position.x, target.transform.position.y + 60, target.transform.position.z), stunOb.transform.rotation);
-                                beat.transform.parent = target.transform;
-                                Destroy(beat, 1f);
-                            }
-                            target.GetComponent<Enemy>().StunEnemy(1f);
-                        }
+                        HitEnemy(target, true);
                         // The skill is destroyed only after every enabled effect has been applied,
                         // so a single hit carries all of them.
                         if (hasDestroy)
@@ -259,63 +213,16 @@
     }
 
     /// <summary>
-    /// The effects are the same as on the follow path, but hasDestroy is checked before burning.
-    /// Unity defers Destroy to the end of the frame, so burning is still applied.
+    /// The effects are the same as on the follow path, applied by the same helper in the same
+    /// order, and hasDestroy is checked after all of them.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider) {
         if (collider.CompareTag("Enemy"))
         {
-            if (SelectMapController.levelUnlock < 11 && SelectMapController.levelUnlockHard < 11)
-            {
-                collider.GetComponent<Enemy>().hp -= mDamage / 1.3f;
-            }
-            else {
-                collider.GetComponent<Enemy>().hp -= mDamage / 2f;
-            }
-            if (hasEffect && !SelectMapController.isBoss && !SelectMapController.isEndless)
-            {
-                GameObject beat = (GameObject)Instantiate(explosion, collider.transform.position, this.transform.rotation);
-                Destroy(beat, 1f);
-                beat.transform.parent = collider.transform;
-            }
-            if (hasSlow)
-            {
-                if (!SelectMapController.isBoss && !SelectMapController.isEndless)
-                {
-                    GameObject beat = (GameObject)Instantiate(frezze, collider.transform.position, frezze.transform.rotation);
-                    beat.transform.parent = collider.transform;
-                    Destroy(beat, 2f);
-                }
-                collider.GetComponent<Enemy>().slowEnemy(2f);
-            }
-            if (hasBack)
-            {
-                collider.GetComponent<Enemy>().backEnemy(0.3f);
-            }
-            if (hasStun)
-            {
-                if (!SelectMapController.isBoss && !SelectMapController.isEndless)
-                {
-                    GameObject beat = (GameObject)Instantiate(stunOb, new Vector3(collider.transform.position.x, collider.transform.position.y + 60, collider.transform.position.z), stunOb.transform.rotation);
-                    beat.transform.parent = collider.transform;
-                    Destroy(beat, 1f);
-                }
-                collider.GetComponent<Enemy>().StunEnemy(1f);
-            }
-            
+            HitEnemy(collider.gameObject, true);
             if (hasDestroy)
             {
                 Destroy(this.gameObject);
-            }
-            if (hasBurning)
-            {
-                if (!SelectMapController.isBoss && !SelectMapController.isEndless)
-                {
-                    GameObject beat = (GameObject)Instantiate(_burning, collider.gameObject.transform.position, _burning.transform.rotation);
-                    beat.transform.parent = collider.gameObject.transform;
-                    Destroy(beat, 3f);
-                }
-                collider.gameObject.GetComponent<Enemy>().BurnEnemy(2f);
             }
         }
         if (collider.CompareTag("Props"))
@@ -329,6 +236,70 @@
         }
     }
     /// <summary>
+    /// Deals the enemy share of mDamage to enemy: mDamage/1.3 while both
+    /// SelectMapController.levelUnlock and levelUnlockHard are below 11, and mDamage/2 otherwise.
+    /// For example, with mDamage 130 an enemy loses 100 at low progress and 65 once either unlock
+    /// value reaches 11. When withEffects is true, every enabled on-hit effect follows. Visual
+    /// effects are skipped in boss or endless play. The gameplay calls slowEnemy, BurnEnemy,
+    /// backEnemy and StunEnemy still run there. hasDestroy is left to the caller.
+    /// </summary>
+    void HitEnemy(GameObject enemy, bool withEffects)
+    {
+        Enemy foe = enemy.GetComponent<Enemy>();
+        if (SelectMapController.levelUnlock < 11 && SelectMapController.levelUnlockHard < 11)
+        {
+            foe.hp -= mDamage / 1.3f;
+        }
+        else {
+            foe.hp -= mDamage / 2f;
+        }
+        if (!withEffects)
+        {
+            return;
+        }
+        bool showVisuals = !SelectMapController.isBoss && !SelectMapController.isEndless;
+        if (hasEffect && showVisuals)
+        {
+            GameObject beat = (GameObject)Instantiate(explosion, enemy.transform.position, this.transform.rotation);
+            Destroy(beat, 1f);
+            beat.transform.parent = enemy.transform;
+        }
+        if (hasSlow) {
+            if (showVisuals)
+            {
+                GameObject beat = (GameObject)Instantiate(frezze, enemy.transform.position, frezze.transform.rotation);
+                beat.transform.parent = enemy.transform;
+                Destroy(beat, 2f);
+            }
+            foe.slowEnemy(2f);
+        }
+        if (hasBurning)
+        {
+            if (showVisuals)
+            {
+                GameObject beat = (GameObject)Instantiate(_burning, enemy.transform.position, _burning.transform.rotation);
+                beat.transform.parent = enemy.transform;
+                Destroy(beat, 3f);
+            }
+            foe.BurnEnemy(2f);
+        }
+        if (hasBack) {
+            foe.backEnemy(0.3f);
+        }
+        if (hasStun) {
+            if (showVisuals)
+            {
+                // The stun visual sits 60 units above the enemy and is parented to it, so it
+                // follows the enemy.
+                GameObject beat = (GameObject)Instantiate(stunOb, new Vector3(enemy.transform.position.x, enemy.transform.position.y + 60, enemy.transform.position.z), stunOb.transform.rotation);
+                beat.transform.parent = enemy.transform;
+                Destroy(beat, 1f);
+            }
+            foe.StunEnemy(1f);
+        }
+    }
+
+    /// <summary>
     /// When the Spine event's string form is "attack", this plays the attack sound and turns on the
     /// BoxCollider2D. The trigger damage path depends on that collider being enabled.
     /// </summary>
